The hotkey commands print each binding as raw text and never notice when two logical names are bound to the same key combination. One of the two hotkeys then probably never fires, and anyone checking from the command line has to compare every string by eye, including ones that differ only in letter case, spacing or modifier order.

hotkey.list should report which names share a combination, and hotkey.get should say which other names clash with the one asked for. Unbound hotkeys must not count as clashing. Output for a configuration without clashes keeps its current message text and existing data fields.

Both read commands treat a binding as an opaque string. The list command runs every accessor's getter against the current Hotkeys section, puts the results in a dictionary and returns it with the enabled flag and a count. The get command does the same for one name and returns the name and its binding. Neither compares one binding with another, so a configuration where two names hold the same combination looks as healthy as any other.

That matters because a combination can usually do only one thing. The service that registers these hotkeys probably gets a refusal from Windows for the second registration of the same keys, so one action stays silent. These commands are the natural place to find out why, and today they hold all the information and say nothing about it.

Take a configuration where boss is "Ctrl+Alt+B" and mute is "alt + ctrl + b". Under the present lines hotkey.get boss answers "boss = Ctrl+Alt+B" and the data holds only name and binding. The list shows two strings that are not even equal as text. With the new lines the get message becomes "boss = Ctrl+Alt+B（与 mute 冲突）" and its data gains conflictsWith containing mute. The list message gains the suffix "；冲突 1 组：boss/mute", and its data gains conflicts with one group of those two names.

Plain string equality would miss exactly that example, so I compare a canonical form: split on the plus sign, trim each part, upper-case it, sort the parts and join them again. Both strings above become "ALT+B+CTRL". This form exists only for comparison. The bindings in the output remain the strings the getters return, because a read command should show what is configured, not a tidied version of it.

I stop short of interpreting key names. If the parser elsewhere accepts two spellings for one modifier, such as Ctrl and Control, the canonical form keeps them apart and the clash goes unreported. Teaching this map about synonyms would create a second parser that could drift from the real one, and a missed clash is a milder fault than a false one. It still has to be checked that the parser ignores case and modifier order, which I expect it does.

Blank bindings need their own rule. Several names may well be left empty on purpose, and grouping by text alone would declare them all in conflict. A null, empty or whitespace-only binding therefore becomes an empty combination and is filtered out before grouping. I also keep empty parts when splitting: "Ctrl++" yields a different form from "Ctrl", so a binding on the plus key itself is not confused with a bare modifier.

The grouping belongs in HotkeyMap beside Names, since the map already owns the link between logical names and fields, and a new table entry is then covered without further work. Doing it inside the list command would leave the get command to repeat the comparison. The get command asks the map for the names sharing its combination, and that helper reuses the same groups, so the two commands cannot disagree. The lookup ignores case, so the helper must as well: asking for "Boss" must find the group holding boss and must not list boss as clashing with itself. The echoed name stays as the caller typed it, while the clashing names come from the table's keys.

For existing callers the change is additive. The fields enabled, count, bindings, name and binding keep their names and values, and each message gets a suffix only when there is something to report. The new fields are always present, as empty lists when nothing clashes, so a script can read them without first testing for their existence. I report clashes even when hotkeys are disabled as a whole, because the configuration is still contradictory and would misbehave once they are switched on. HotkeySetCommand relies on Names and Table, and both remain as they are, so setting a hotkey is unaffected.

Tests should pin the canonical form first: case, spacing and order are ignored, blank input gives an empty string, and "Ctrl++" differs from "Ctrl". Next come the groups: two equal bindings give one group, three give one group of three, and several blank ones give none. For the commands, a clash-free configuration should produce the present messages with empty lists, and hotkey.get with a differently cased name should report the other name but never its own.

@@ -38,9 +38,40 @@
 
     /// <summary>全部逻辑名。</summary>
     public static IReadOnlyList<string> Names => Table.Keys.ToList();
+
+    /// <summary>
+    /// 绑定文本的比较形式：忽略大小写、空格与按键顺序；未绑定返回空串。仅用于比较，不用于显示。
+    /// </summary>
+    public static string CanonicalCombo(string binding)
+    {
+        if (string.IsNullOrWhiteSpace(binding)) return "";
+        // Empty parts are kept, so "Ctrl++" does not collapse into "Ctrl".
+        var parts = binding.Split('+', StringSplitOptions.TrimEntries)
+            .Select(p => p.ToUpperInvariant())
+            .OrderBy(p => p, StringComparer.Ordinal);
+        return string.Join("+", parts);
+    }
+
+    /// <summary>绑定到同一组合键的逻辑名分组（每组至少两个）；未绑定的热键不参与。</summary>
+    public static IReadOnlyList<IReadOnlyList<string>> FindConflicts(Hotkeys hk) =>
+        Table.Select(kv => (Name: kv.Key, Combo: CanonicalCombo(kv.Value.Get(hk))))
+            .Where(x => x.Combo.Length > 0)
+            .GroupBy(x => x.Combo)
+            .Where(g => g.Count() > 1)
+            .Select(g => (IReadOnlyList<string>)g.Select(x => x.Name).ToList())
+            .ToList();
+
+    /// <summary>与指定热键绑定到同一组合键的其他逻辑名；无冲突时为空。</summary>
+    public static IReadOnlyList<string> SharedWith(Hotkeys hk, string name)
+    {
+        var clash = FindConflicts(hk)
+            .FirstOrDefault(g => g.Contains(name, StringComparer.OrdinalIgnoreCase));
+        if (clash is null) return Array.Empty<string>();
+        return clash.Where(n => !string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
 }
 
-/// <summary>只读：列出全部可配置热键及当前绑定（映射表驱动）。</summary>
+/// <summary>只读：列出全部可配置热键、当前绑定及组合键冲突（映射表驱动）。</summary>
 public sealed class HotkeyListCommand : CliCapabilityBase
 {
     public override string CommandId => "hotkey.list"; public override string Summary => "列出全部可配置热键及当前绑定（只读）";
@@ -51,12 +82,17 @@
         // Each logical name is mapped to its current binding string read through the accessor's
         // getter. The result mirrors the table's keys exactly.
         var rows = HotkeyMap.Table.ToDictionary(kv => kv.Key, kv => kv.Value.Get(hk));
-        var r = new { enabled = hk.Enabled, count = rows.Count, bindings = rows };
-        return Task.FromResult(CliResult.Ok(CommandId, $"热键 {rows.Count} 项（启用={hk.Enabled}）", r));
+        // Conflicts are reported even while hotkeys are disabled: the config is still contradictory.
+        var conflicts = HotkeyMap.FindConflicts(hk);
+        var r = new { enabled = hk.Enabled, count = rows.Count, bindings = rows, conflicts };
+        string msg = $"热键 {rows.Count} 项（启用={hk.Enabled}）";
+        if (conflicts.Count > 0)
+            msg += $"；冲突 {conflicts.Count} 组：" + string.Join("，", conflicts.Select(g => string.Join("/", g)));
+        return Task.FromResult(CliResult.Ok(CommandId, msg, r));
     }
 }
 
-/// <summary>只读：查看单个热键当前绑定。</summary>
+/// <summary>只读：查看单个热键当前绑定，以及与其冲突的其他热键。</summary>
 public sealed class HotkeyGetCommand : CliCapabilityBase
 {
     public override string CommandId => "hotkey.get"; public override string Summary => "查看单个热键当前绑定（只读）";
@@ -73,9 +109,14 @@
         // with that name. Because it ignores case, any casing of a listed name succeeds.
         if (!HotkeyMap.Table.TryGetValue(name, out var acc))
             return Task.FromResult(CliResult.Fail(CliCode.InvalidParam, CommandId, "未知热键名：" + name));
-        string val = acc.Get(ConfigurationManager.Instance.Current.Hotkeys);
+        var hk = ConfigurationManager.Instance.Current.Hotkeys;
+        string val = acc.Get(hk);
         // The message and data echo the name as the caller supplied it, not the table's lowercase
-        // key.
-        return Task.FromResult(CliResult.Ok(CommandId, $"{name} = {val}", new { name, binding = val }));
+        // key. Conflicting names come from the table and use its keys.
+        var conflictsWith = HotkeyMap.SharedWith(hk, name);
+        string msg = $"{name} = {val}";
+        if (conflictsWith.Count > 0)
+            msg += $"（与 {string.Join("/", conflictsWith)} 冲突）";
+        return Task.FromResult(CliResult.Ok(CommandId, msg, new { name, binding = val, conflictsWith }));
     }
 }
